Storing wireless devices on a panel always produces the complete table, whether one device changed or all of them did. For the 2018 layout that is seven blocks and 1280 bytes, and for the 4010 layout three blocks and 512 bytes. A caller that knows what the panel already holds should be able to get only the blocks that would differ, each with its position in the table, for either layout. Adding or removing one device would then not require rewriting everything. Full-table writing must keep giving exactly what it gives today.

Both public table writers answer one question: what does the whole table look like for this list of devices? WriteWirelessDevicesWrapper hands its list to WirelessBlocks with the sizes 188 six times and then 152, and WriteWirelessDevicesWrapper4010 does the same with 188, 188 and 136. Whatever changed, the caller receives every block. The result gives no hint that most of them may be identical to what the panel already stores.

That is wasteful for the commonest kind of change. The two data sources that call these writers both deal with adding wireless devices, and each passes in a single list of RF devices. I infer that such an operation usually touches one slot or a few. With only the full list of blocks available, a caller that wants to send less has to build both tables and compare them itself, and it has to know that a block's place in the list is its place in the table.

The layout makes a block-level comparison clean. Each device takes four bytes at Id * 4, and every size in use is a multiple of four: 188 bytes hold 47 slots, 152 hold 38 and 136 hold 34. No device straddles two blocks, so one changed device can alter only one block. Nothing finer than a block is worth offering, because the blocks are the units the callers receive today.

Take a 2018 panel that holds Id 3 with 0A1B2C3D, and a wanted list that also has Id 50 with 11223344. Today the writer returns seven blocks, 1280 bytes in all. The new device lands at table byte 200, which is byte 12 of the second block. The new method returns a single pair with key 1 and a 188-byte block carrying 11 22 33 44 at bytes 12 to 15. The first block, with Id 3 in it, is equal on both sides and is left out.

I build both tables with WirelessBlocks and compare the resulting bytes, rather than comparing the device lists by Id and Value. Comparing entries would need its own rules for added, removed and edited devices, and it would call a Value that differs only in letter case a change although it encodes to the same bytes. Comparing bytes asks exactly the question that matters for a write. Removal also comes for free: a slot without a device stays zero, so a device missing from the wanted list makes its block differ, and the returned block clears the slot.

Each result needs its position, because a bare list of changed blocks would lose it. I return a list of key and value pairs, with the zero-based block index as key, in ascending order. A dictionary would also carry the index, but a plain one promises no order, and a caller sending blocks one after another probably wants table order. Returning all blocks with null for the unchanged ones would keep the positions too, but every caller would have to remember to skip the nulls.

The sizes now serve two methods per layout, so they move into two private arrays that the full and the partial writer share. Were the numbers repeated, a later correction to one could leave the partial writer cutting the table differently from the full one. WirelessBlocks keeps its params signature, which accepts an array directly, so the existing writers pass the same values as before and return the same blocks. The header comment needs to mention the second pair of writers.

Some edges need care. Two lists that encode alike give an empty result, meaning there is nothing to send. Both lists go through the same encoding, so unusable text in the current list fails just as it would in the wanted one. The larger trap is aliasing: if a caller edits the list it read and passes that same object twice, every block compares equal and the change is silently lost. The summary therefore says that the current devices must be what the panel holds now. Whether the add operations keep such a snapshot, and whether the panel accepts a single block on its own, still has to be checked before any of them switches over, so I leave the callers alone.

Tests should pin the boundaries. In the 2018 layout, a change at Id 46 must report only key 0 and a change at Id 47 only key 1. In the 4010 layout, a change at Id 127 must report key 2 with a 136-byte block whose last four bytes hold the code. I would also cover a removed device, a Value that differs only in case, and two changes in separate blocks coming back in order. One broader check is valuable: laying the changed blocks over the full output for the current list must reproduce the full output for the wanted list.

@@ -1,9 +1,10 @@
 /*
  * Lays out the wireless-device table and the remote-control blocks as write payloads.
  * WirelessBlocks fills one flat table with four bytes per device, read from the device's hex text
- * and placed at Id * 4, then cuts the table into consecutive blocks of the given sizes. The two
- * public table writers differ only in those sizes. Remote controls take ten bytes each, and the
- * button payload takes one byte per control.
+ * and placed at Id * 4, then cuts the table into consecutive blocks of the given sizes. A slot
+ * without a device stays zero. The 2018 and 4010 layouts differ only in those sizes, and each has
+ * one writer for the whole table and one for just the blocks that differ between two device lists.
+ * Remote controls take ten bytes each, and the button payload takes one byte per control.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,39 @@
 {
     public static partial class WriteInformationBuilder
     {
+        // The seven blocks total 1280 bytes, which is room for 320 four-byte device slots.
+        private static readonly int[] WirelessBlockSizes2018 = { 188, 188, 188, 188, 188, 188, 152 };
+
+        // The three blocks total 512 bytes, which is 128 device slots.
+        private static readonly int[] WirelessBlockSizes4010 = { 188, 188, 136 };
+
         /// <summary>The 2018 table (ReadWirelessDevicesWrapper's layout) in its seven write blocks.</summary>
         public static List<byte[]> WriteWirelessDevicesWrapper(Domain.Entities.WirelessDevices devices)
         {
-            // The seven blocks total 1280 bytes, which is room for 320 four-byte device slots.
-            return WirelessBlocks(devices, 188, 188, 188, 188, 188, 188, 152);
+            return WirelessBlocks(devices, WirelessBlockSizes2018);
+        }
+
+        /// <summary>
+        /// Only the 2018 blocks that differ between the two device lists, in table order, each keyed by
+        /// its zero-based block index. The current devices must be what the panel holds now.
+        /// </summary>
+        public static List<KeyValuePair<int, byte[]>> WriteChangedWirelessDevicesWrapper(
+            Domain.Entities.WirelessDevices current, Domain.Entities.WirelessDevices wanted)
+        {
+            return ChangedWirelessBlocks(current, wanted, WirelessBlockSizes2018);
         }
 
         /// <summary>The 4010 table in its three write blocks.</summary>
         public static List<byte[]> WriteWirelessDevicesWrapper4010(Domain.Entities.WirelessDevices devices)
         {
-            // The three blocks total 512 bytes, which is 128 device slots.
-            return WirelessBlocks(devices, 188, 188, 136);
+            return WirelessBlocks(devices, WirelessBlockSizes4010);
+        }
+
+        /// <summary>The 4010 counterpart of WriteChangedWirelessDevicesWrapper.</summary>
+        public static List<KeyValuePair<int, byte[]>> WriteChangedWirelessDevicesWrapper4010(
+            Domain.Entities.WirelessDevices current, Domain.Entities.WirelessDevices wanted)
+        {
+            return ChangedWirelessBlocks(current, wanted, WirelessBlockSizes4010);
         }
 
         private static List<byte[]> WirelessBlocks(Domain.Entities.WirelessDevices devices, params int[] sizes)
@@ -48,6 +70,24 @@
                 at += size;
             }
             return blocks;
+        }
+
+        private static List<KeyValuePair<int, byte[]>> ChangedWirelessBlocks(
+            Domain.Entities.WirelessDevices current, Domain.Entities.WirelessDevices wanted, int[] sizes)
+        {
+            // Compares the encoded bytes, not the entries, so a removed device counts as a change and
+            // hex text that differs only in letter case does not.
+            var before = WirelessBlocks(current, sizes);
+            var after = WirelessBlocks(wanted, sizes);
+            var changed = new List<KeyValuePair<int, byte[]>>();
+            for (int i = 0; i < after.Count; i++)
+            {
+                if (!before[i].SequenceEqual(after[i]))
+                {
+                    changed.Add(new KeyValuePair<int, byte[]>(i, after[i]));
+                }
+            }
+            return changed;
         }
 
         /// <summary>One remote-control block (ReadRemoteControl's layout) of the given controls.</summary>
